When a skill raise completes or fails, the skill manager passes the report only to the SkillUIBehaviour in the current scene. When a scene has no such UI, the report is lost. Gameplay code, such as the tank that reads skill values, has no way to learn that a skill changed.

Other objects should be able to subscribe to raise results, either for one skill id or for every skill, and unsubscribe again. Subscriptions held by objects that a scene load destroys should not stay around or be called. The existing UI notification must keep working as it does today.

Today the manager has exactly one recipient for raise reports. Skills call back into the system they were initialized with through OnSkillIncresed and OnSkillIncreseFailed. Both methods look up the UiBehaviour property, which caches a FindObjectOfType result, and call OnIncreseCompleted or OnIncreseFailed on it when it is not null. A comment in OnSkillIncresed says the report is simply dropped when no SkillUIBehaviour exists. Nothing else in the program can hear that a skill went up a level. Code that depends on skill values, like the tank controller fetching Skill_Speed or Skill_Armor through SkillSystem.Skill, would have to poll or re-query to notice a change.

The need is a way to register interest. It should work for a specific skill id, since a component usually cares about one skill, and for all skills, since a sound player or achievement tracker would want every raise. Because the manager survives scene loads through DontDestroyOnLoad, registrations outlive the scene they came from. That is the one real hazard here. A MonoBehaviour that subscribes in one scene and is destroyed on load would otherwise keep a delegate pointing at a dead object.

The code suggests two other ways to do this. The first is a pair of plain C# events on the manager. They are small, but they only support a global subscription, and each listener must filter by id itself. They also cannot be pruned cleanly, because an event's invocation list cannot be edited from outside the invoker without rebuilding it. The second is to make the UI behaviour re-broadcast. That ties every listener to a scene object that may not exist, which is the very gap being closed. So I keep a small private SkillListener record that holds an optional Increased callback and an optional Failed callback. I store these records in a dictionary keyed by skill id, plus a separate list for listeners of every skill. Passing null as the id means "all skills". That keeps the public surface to one add method and one remove method, and it avoids giving any string value a special meaning.

Registration is AddSkillListener(id, onIncreased, onFailed). Either callback may be null so that a caller can listen only for successes. If both are null, the call is ignored, because such a record could never fire. The per-id list is created on first use with TryGetValue. Removal is RemoveSkillListener with the same three arguments. It removes every record whose callbacks compare equal by delegate equality, using object.Equals so that two nulls match. It drops an emptied per-id list from the dictionary and returns whether anything was removed. Delegate equality compares target and method, so a component that passes the same method group in OnDisable as in OnEnable removes its own registration. It will not touch another instance's registration.

Delivery happens in a private NotifyListeners(skill, increased). OnSkillIncresed calls it with true after the UI step. OnSkillIncreseFailed calls it with false after the UI step. The UI keeps its position as the first recipient, so its behaviour does not change at all. Then the listeners for skill.GetID() are called, then the global ones. Before calling anything I copy the relevant records into a fresh list. A callback that subscribes or unsubscribes while a report is delivered then does not change a collection that is being iterated. When the skill passed in is null, only the global listeners are used. SkillBase always passes this, so that case is mostly theoretical, but GetID must not be called on null.

Destroyed owners are handled in two places. SkillListener.IsOrphaned checks whether either callback's Target is a UnityEngine.Object that Unity's overloaded == reports as null while the reference itself is not. That is what a destroyed component looks like. NotifyListeners skips orphaned records, so a listener destroyed in the middle of a scene is never invoked. Setup, which runs from Start and from OnLevelWasLoaded, now also calls PruneListeners. PruneListeners removes orphaned records from the global list and from every per-id list, and removes per-id entries that end up empty. It iterates over a ToList copy of the keys, because removing from the dictionary while enumerating Keys would throw. ToList comes from System.Linq, which is already imported. Lambdas and delegates with targets that are not Unity objects, such as plain C# objects or static methods, are never treated as orphaned. Those owners must unsubscribe themselves.

Here is a concrete case. A component registers for "Skill_Speed" with an onIncreased callback, and a scene has a SkillUIBehaviour. A successful raise of Skill_Speed today produces exactly one call, UiBehaviour.OnIncreseCompleted(). Under the new code, that same call happens first and then the component's callback runs with the Skill_Speed SkillBase. A raise of Skill_Armor gives the UI call in both versions and does not call the speed listener. A listener registered with a null id would receive the Skill_Armor instance.

A second case is a scene without any SkillUIBehaviour. A failed raise today does nothing. UiBehaviour is null, so OnIncreseFailed is never reached. With a global listener registered with only an onFailed callback, the UI step is still skipped, and the listener's Failed callback now receives the skill. Its Increased slot is null, so successful raises pass over it silently.

The comments need to follow the new behaviour. The file header says the reports are forwarded to whatever SkillUIBehaviour is found in the current scene. It now also has to say that registered listeners receive them and that listeners owned by destroyed Unity objects are dropped on scene load. The comment inside OnSkillIncresed that says the report "is then dropped" becomes false. It should say that only the UI step is skipped. The summary on OnLevelWasLoaded gets a sentence about pruning.

The duplicate-destruction path in Awake is unaffected. A copy that destroys itself returns before becoming Instance, so nobody can register on it through SkillSystem.Instance. The listener fields are initialized inline as readonly collections. They therefore exist from construction, including on the surviving instance, before Awake runs LoadSkillList. That means registration works even in a scene where the skill folder is empty and _skills stays null. Registration does not check whether the id is a known skill. A listener for an id that no prefab carries simply never fires, which matches how GetSkill treats unknown ids by returning null rather than throwing.

Nothing callers use today changes shape. SKILL_PATH, Instance, Skills, Skill, GetSkill, OnSkillIncresed and OnSkillIncreseFailed keep their signatures and return values. The UI still receives its call in the same order and under the same null check. The existing uses in the tests, the tank controller, SkillBase and the UI behaviour compile and behave the same.

A test should pin down these points. A listener for one id fires only for that id. A null-id listener fires for every skill. The UI still receives its notification before the listeners. A failure reaches only Failed callbacks. Removing with the same method group returns true and stops further calls, and removing again returns false. A callback that unsubscribes itself during delivery does not throw. A listener whose MonoBehaviour has been destroyed is not invoked and is gone after Setup runs again.

@@ -4,7 +4,9 @@
  * prefab under the Resources folder SkillList/ is instantiated as a child, initialized with this
  * system and stored under its id. Skills report each raise back through OnSkillIncresed or
  * OnSkillIncreseFailed. These forward the report to whatever SkillUIBehaviour is found in the
- * current scene.
+ * current scene, and then to every listener registered through AddSkillListener, either for one
+ * skill id or for all skills. Listeners owned by destroyed Unity objects are skipped, and they
+ * are dropped when a new scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
     public static SkillSystem Instance;
 
     private SkillUIBehaviour _chachedSkillUiBehaviour;
+
+    /// <summary>
+    /// One registration: the callback for a completed raise and the callback for a failed one.
+    /// Either may be null.
+    /// </summary>
+    private class SkillListener
+    {
+        public Action<SkillBase> Increased;
+        public Action<SkillBase> Failed;
+
+        /// <summary>
+        /// True when a callback belongs to a Unity object that has been destroyed.
+        /// </summary>
+        public bool IsOrphaned()
+        {
+            return IsDestroyedTarget(Increased) || IsDestroyedTarget(Failed);
+        }
+
+        static bool IsDestroyedTarget(Action<SkillBase> callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            var owner = callback.Target as UnityEngine.Object;
+            // Unity's overloaded == reports a destroyed object as null while the reference is not.
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
+    }
+
+    // Listeners for a single skill id, and listeners that hear about every skill.
+    private readonly Dictionary<string, List<SkillListener>> _skillListeners = new Dictionary<string, List<SkillListener>>();
+    private readonly List<SkillListener> _globalListeners = new List<SkillListener>();
     
     SkillUIBehaviour UiBehaviour
     {
@@ -68,7 +103,8 @@
 
     /// <summary>
     /// Unity sends this after a scene loads, so the UI reference points to the new scene's
-    /// SkillUIBehaviour, or to null if the scene has none.
+    /// SkillUIBehaviour, or to null if the scene has none. Listeners whose owners were destroyed
+    /// by the load are removed at the same time.
     /// </summary>
     public void OnLevelWasLoaded(int level)
     {
@@ -78,6 +114,21 @@
     void Setup()
     {
         _chachedSkillUiBehaviour = FindObjectOfType<SkillUIBehaviour>();
+        PruneListeners();
+    }
+
+    private void PruneListeners()
+    {
+        _globalListeners.RemoveAll(l => l.IsOrphaned());
+        foreach (var id in _skillListeners.Keys.ToList())
+        {
+            var listeners = _skillListeners[id];
+            listeners.RemoveAll(l => l.IsOrphaned());
+            if (listeners.Count == 0)
+            {
+                _skillListeners.Remove(id);
+            }
+        }
     }
 
 
@@ -153,14 +204,63 @@
     }
 
 
+    /// <summary>
+    /// Registers callbacks for raises of one skill. Pass null as the id to hear about every skill.
+    /// Either callback may be null; a registration with neither is ignored.
+    /// </summary>
+    public void AddSkillListener(string id, Action<SkillBase> onIncreased, Action<SkillBase> onFailed)
+    {
+        if (onIncreased == null && onFailed == null)
+        {
+            return;
+        }
+        var listener = new SkillListener { Increased = onIncreased, Failed = onFailed };
+        if (id == null)
+        {
+            _globalListeners.Add(listener);
+            return;
+        }
+        List<SkillListener> listeners;
+        if (!_skillListeners.TryGetValue(id, out listeners))
+        {
+            listeners = new List<SkillListener>();
+            _skillListeners.Add(id, listeners);
+        }
+        listeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Removes every registration for the id (or for all skills when the id is null) that uses the
+    /// given callbacks. Returns whether anything was removed.
+    /// </summary>
+    public bool RemoveSkillListener(string id, Action<SkillBase> onIncreased, Action<SkillBase> onFailed)
+    {
+        List<SkillListener> listeners;
+        if (id == null)
+        {
+            listeners = _globalListeners;
+        }
+        else if (!_skillListeners.TryGetValue(id, out listeners))
+        {
+            return false;
+        }
+        int removed = listeners.RemoveAll(l => object.Equals(l.Increased, onIncreased) && object.Equals(l.Failed, onFailed));
+        if (id != null && listeners.Count == 0)
+        {
+            _skillListeners.Remove(id);
+        }
+        return removed > 0;
+    }
+
     public void OnSkillIncresed(SkillBase skill)
     {
-        // The UI lookup finds nothing in scenes without a SkillUIBehaviour, and the report is then
-        // dropped.
+        // The UI lookup finds nothing in scenes without a SkillUIBehaviour, and the UI step is then
+        // skipped; registered listeners still receive the report.
         if (UiBehaviour != null)
         {
             UiBehaviour.OnIncreseCompleted();
         }
+        NotifyListeners(skill, true);
     }
 
     public void OnSkillIncreseFailed(SkillBase skill)
@@ -169,5 +269,30 @@
         {
             UiBehaviour.OnIncreseFailed();
         }
+        NotifyListeners(skill, false);
+    }
+
+    private void NotifyListeners(SkillBase skill, bool increased)
+    {
+        // A copy is taken so a callback may add or remove listeners while the report is delivered.
+        var targets = new List<SkillListener>();
+        List<SkillListener> forSkill;
+        if (skill != null && _skillListeners.TryGetValue(skill.GetID(), out forSkill))
+        {
+            targets.AddRange(forSkill);
+        }
+        targets.AddRange(_globalListeners);
+        foreach (var listener in targets)
+        {
+            if (listener.IsOrphaned())
+            {
+                continue;
+            }
+            var callback = increased ? listener.Increased : listener.Failed;
+            if (callback != null)
+            {
+                callback(skill);
+            }
+        }
     }
 }
